The package page handles only one package at a time. Someone with several packages to deploy must type, download and install each in turn, and after a failed install the message has no install button, so the package has to be fetched again.

Let the user type several names separated by semicolons, with a semicolon inside quotes belonging to the name. Download them all or keep what was there before, then install them in typed order from one button. If one fails, stop and let the user continue from it without downloading again. Single names should download and install as today.

The page is built around one package. DownloadPackage receives a Package whose Name is whatever the user typed, strips quotes from both ends, hands it to the package gateway and stores it in DownloadedPackage. InstallDownloadedPackage then works on that single property from start to finish. Nothing in between can represent a second package, so a deployment made of several zips means repeating the whole round for each one.

The second gap is in the failure path of the install. The catch writes an audit entry, traces the exception and calls UpdateStatusNotification with an Error message. That call reuses _notificationId, the same id the notification with the install button was posted under, so the error takes the button's place. DownloadedPackage still holds the package at that point, yet the notification offers no way to act on it. With a list of packages this would hurt more, because a failure halfway would strand the ones not yet reached.

I split the typed text inside DownloadPackage and leave UserSpecifiedPackage alone. The command parameter stays a single Package carrying the raw text, so whatever binds to it keeps its shape. A separate collection property for the view would be more explicit, but it would need changes in the view, and the text box already produces everything I need.

The separator is a semicolon, and the scan has to respect quotes. The present code strips surrounding quotes, which suggests that people paste quoted Windows paths, and a semicolon is legal in a Windows file name. A plain String.Split would cut such a path in two. A small loop that flips a flag at each quote and only cuts while the flag is off handles this. An unquoted name that contains a semicolon is now read as a list, which is the one visible change in how typed text is read, and quoting it is the way round.

Take the text pkgs/core.zip; "C:\pkgs\web;1.zip" as an example. Today Trim('"') removes only the final quote, and the gateway is asked for one package named pkgs/core.zip; "C:\pkgs\web;1.zip, which can hardly exist. With the new code the loop cuts once, at the first semicolon, and trimming each part gives pkgs/core.zip and C:\pkgs\web;1.zip. The first resolves to core.zip in the IIS downloads directory and the second is used unchanged as a local path.

For text without an unquoted semicolon I want exactly the old result. "C:\pkgs\app.zip" in quotes becomes C:\pkgs\app.zip today, written back into the Package that was passed in, and that instance is what gets stored. I keep that branch as it is, including not trimming spaces. Text made of nothing but separators goes the same way: a lone semicolon is passed on as one name, as now, so the list of packages can never be empty and taking its first element is safe.

Downloads are all or nothing. If the second of three fails, I do not want to offer the first alone, because the order probably matters to whoever typed it and a partial set is easy to mistake for the whole. The catch already restores the previous DownloadedPackage, so I back up the list of waiting packages beside it. The new list is only assigned after every download has succeeded, and the error message names the package that was being fetched.

Batching brings one trap with it. The local path of a package that is not on a drive letter is the text after its last slash, placed in the IIS downloads directory. So v1/app.zip and v2/app.zip both map to app.zip. With one package per round this is harmless, but in a batch the second download would probably overwrite the first, and the same zip would then be deployed twice while the page reports both names. I treat that as a failed download of the later package.

To make that check I need the path rule in two places, so it moves out of the install method into GetLocalPath, with the pattern and the slash handling unchanged. The comparison ignores case, since these are Windows file names. I only run it when there is more than one package; for a single name, computing the path during the download could raise an error earlier than it does now. Names repeated exactly are simply collapsed into one beforehand.

On the install side I separate the walk through the packages from the work on one package. InstallDownloadedPackage keeps its name and signature, since the notification button is wired to it, and it still returns false on every path. It takes the first waiting package, installs it, removes it only after success and goes on. The flag IsInstallingPackage is set once around the whole walk, so the wait cursor and the button states do not flicker between packages.

Each package gets its own audit information and its own Success or Error entry, in the order the current code writes them. A single entry for the whole batch would hide which package failed. Several installs in a row on this page already make the same sequence of audit calls, so a batch should look to the audit log like that many separate installs. The trace in the log file likewise names the package concerned.

When an install fails, the package is still first in the list, so the error notification can carry the install button together with the names that remain. This applies to a single package too. One subtlety is that the zip is copied after the deploy, and a failed copy counts as a failure. Continuing then deploys that package again before retrying the copy. That repeats some work, but skipping the deploy would need extra state, and a new download followed by an install repeats it today anyway.

DownloadedPackage keeps its meaning for anyone bound to it: the first package after a download, the one being installed during the walk, and the last one once everything has succeeded. For a single name these are all the same object, as now. The texts all come from resource keys the page already uses, with several names joined by a comma and a space, so no translation has to be added. The wording speaks of one package, which reads slightly oddly for a list but is not misleading.

Tests should pin the splitting first: one plain name, one quoted path containing a semicolon, a trailing semicolon, and a lone semicolon. With a fake gateway, a failure on the second of three should leave the earlier package and its waiting list untouched, and v1/app.zip;v2/app.zip should fail on the second name without fetching it. With a fake IIS manager that fails once on the second package, the first click should deploy two and stop, and the next click should start at the second and never touch the first again.

@@ -1,13 +1,16 @@
 /*
- * A page that fetches a deployment package by a name the user types and then deploys it into IIS.
+ * A page that fetches one or more deployment packages by the names the user types, separated by
+ * semicolons, and then deploys them into IIS in the typed order.
  * The constructor builds a timestamped log, installation directories from the registry TargetDir
  * value, and an IisManager tied to the IIS downloads directory. DownloadPackageCommand runs
- * DownloadPackage on a background task; on success the package is kept in DownloadedPackage and a
+ * DownloadPackage on a background task; on success the packages wait in _pendingPackages, the first
+ * of them is also kept in DownloadedPackage, and a
  * notification is posted whose button calls InstallDownloadedPackage. The flags
  * IsDownloadingPackage and IsInstallingPackage drive the wait cursor and the button states, and
  * all status messages go through the single id held in _notificationId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,7 +33,13 @@
     {
         private readonly IIisManager _iisManager;
         private readonly InstallationDirectories _installationDirectories;
+        private const char PackageNameSeparator = ';';
         private Package _downloadedPackage;
+        /// <summary>
+        /// The downloaded packages that are still to be installed, in the order they were typed.
+        /// A package leaves the list only when its installation has succeeded.
+        /// </summary>
+        private List<Package> _pendingPackages = new List<Package>();
         private bool _isDownloadingPackage;
         private bool _isInstallingPackage;
         private bool _isOfflineMode;
@@ -92,8 +101,8 @@
             get
             {
                 // Each read creates a new Package whose Name is the typed id; when it is used as
-                // the command parameter, that instance is the one DownloadPackage changes and
-                // stores.
+                // the command parameter, DownloadPackage changes and stores that instance, unless
+                // the id is a list of names, which gets one new Package per name.
                 return new Package { Name = UserSpecifiedPackageId };
             }
         }
@@ -114,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// The first package after a download; during an installation, the package being installed.
+        /// </summary>
         public Package DownloadedPackage
         {
             get
@@ -229,47 +241,105 @@
 
         private void DownloadPackage(Package package)
         {
-            // Surrounding quotes are stripped and written back into the given package, e.g.
-            // "\"C:\\pkgs\\app.zip\"" becomes C:\pkgs\app.zip; a null Name throws here, before the
+            // The typed text is split into its packages first; a null Name throws here, before the
             // try, and the fault goes to OnTaskException.
             IsDownloadingPackage = true;
-            package.Name = package.Name.Trim('"');
-
-            // Restored in the catch, so a failed download leaves the earlier package in place.
+            var packages = GetRequestedPackages(package);
+            var currentPackage = packages[0];
+
+            // Restored in the catch, so a failed download leaves the earlier packages in place.
             var downloadedPackageBackup = DownloadedPackage;
+            var pendingPackagesBackup = _pendingPackages;
             try
             {
-                UpdateStatusNotification(NotificationType.Information, ResourceHandler.GetString("DownloadingPackage", package.Name));
-                ApplicationViewModel.GatewayFactory
-                    .GetPackageGateway().DownloadPackage(package);
+                var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var requestedPackage in packages)
+                {
+                    currentPackage = requestedPackage;
+                    // Names such as "v1/app.zip" and "v2/app.zip" share one local file, so the
+                    // same zip would be installed for both of them.
+                    if (packages.Count > 1 && !localPaths.Add(GetLocalPath(currentPackage)))
+                    {
+                        throw new InvalidOperationException("Another package in the list uses the same local file.");
+                    }
+                    UpdateStatusNotification(NotificationType.Information, ResourceHandler.GetString("DownloadingPackage", currentPackage.Name));
+                    ApplicationViewModel.GatewayFactory
+                        .GetPackageGateway().DownloadPackage(currentPackage);
+                }
                 CloseAllNotifications();
-                // This stores the package and replaces the status message with the notification
+                // This stores the packages and replaces the status message with the notification
                 // that carries the install button.
-                UpdateDownloadedPackage(package);
+                UpdateDownloadedPackages(packages);
 
             }
             catch (Exception ex)
             {
                 DownloadedPackage = downloadedPackageBackup;
-                _log.TraceMsg(LogEventType.Error, ex, "Failed to download package {0}", package.Name);
-                UpdateStatusNotification(NotificationType.Error, ResourceHandler.GetString("FailedToDownloadPackage", package.Name));
+                _pendingPackages = pendingPackagesBackup;
+                _log.TraceMsg(LogEventType.Error, ex, "Failed to download package {0}", currentPackage.Name);
+                UpdateStatusNotification(NotificationType.Error, ResourceHandler.GetString("FailedToDownloadPackage", currentPackage.Name));
             }
             // Reached after success and after a handled failure alike.
             IsDownloadingPackage = false;
         }
 
-        private void UpdateDownloadedPackage(Package package)
-        {
-            DownloadedPackage = package;
-            var name = package?.Name;
+        private static List<Package> GetRequestedPackages(Package package)
+        {
+            var parts = SplitPackageNames(package.Name);
+            var names = parts
+                .Select(part => part.Trim().Trim('"'))
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (parts.Count == 1 || names.Count == 0)
+            {
+                // Not a list: surrounding quotes are stripped and written back into the given
+                // package, e.g. "\"C:\\pkgs\\app.zip\"" becomes C:\pkgs\app.zip.
+                package.Name = package.Name.Trim('"');
+                return new List<Package> { package };
+            }
+            return names.Select(name => new Package { Name = name }).ToList();
+        }
+
+        private static List<string> SplitPackageNames(string text)
+        {
+            var parts = new List<string>();
+            var isQuoted = false;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (text[i] == PackageNameSeparator && !isQuoted)
+                {
+                    // A separator between quotes belongs to the name and does not get here.
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static string FormatPackageNames(IEnumerable<Package> packages)
+        {
+            return String.Join(", ", packages.Select(package => package.Name));
+        }
+
+        private void UpdateDownloadedPackages(List<Package> packages)
+        {
+            DownloadedPackage = packages[0];
+            _pendingPackages = packages;
             // A missing or blank name shows a "no package" message instead of the install button.
-            if (String.IsNullOrWhiteSpace(name))
+            if (String.IsNullOrWhiteSpace(FormatPackageNames(packages)))
             {
                 UpdateStatusNotification(NotificationType.Information, ResourceHandler.GetString("NoPackageDownloaded"));
             }
             else
             {
-                UpdatePackageNotification(name);
+                UpdatePackageNotification(NotificationType.Information, ResourceHandler.GetString("DownloadedPackage"));
             }
         }
 
@@ -278,43 +348,71 @@
             _notificationId = AddNotification(_notificationId, type, message, true);
         }
 
-        private void UpdatePackageNotification(string package)
-        {
-            var message = ResourceHandler.GetString("DownloadedPackage");
+        private void UpdatePackageNotification(NotificationType type, string message)
+        {
             // The install button is wired to InstallDownloadedPackage, which receives the
-            // notification item.
-            _notificationId = AddNotification(_notificationId, NotificationType.Information, message, package,
+            // notification item and installs the packages named in the notification.
+            _notificationId = AddNotification(_notificationId, type, message, FormatPackageNames(_pendingPackages),
                 ResourceHandler.GetString("InstallButtonText"), InstallDownloadedPackage);
         }
 
         private bool InstallDownloadedPackage(NotificationItem notification)
         {
             IsInstallingPackage = true;
+            try
+            {
+                var installedPackages = new List<Package>();
+                while (_pendingPackages.Count > 0)
+                {
+                    var package = _pendingPackages[0];
+                    DownloadedPackage = package;
+                    if (!InstallPackage(package))
+                    {
+                        // The failed package and those after it stay pending for the next attempt.
+                        return false;
+                    }
+                    _pendingPackages.RemoveAt(0);
+                    installedPackages.Add(package);
+                }
+                UpdateStatusNotification(NotificationType.Success, ResourceHandler.GetString("PackageInstalledSuccessfully", FormatPackageNames(installedPackages)));
+                // Both the success path and the failure path return false.
+                return false;
+            }
+            finally
+            {
+                // Clearing here runs on every path, which also releases the wait cursor set above.
+                IsInstallingPackage = false;
+            }
+        }
+
+        private string GetLocalPath(Package package)
+        {
+            // The pattern is a drive letter, a colon, then zero or more literal dots, so any
+            // name starting like "D:" counts as a local path and is used unchanged.
+            var isLocalDrive = System.Text.RegularExpressions.Regex.IsMatch(package.Name, @"^[a-zA-Z]:\.*");
+            if (isLocalDrive)
+            {
+                return package.Name;
+            }
+            // Otherwise the text after the last "/" is placed in the IIS downloads directory,
+            // e.g. "pkgs/v2/app.zip" gives app.zip; with no "/", LastIndexOf returns -1,
+            // startIndex becomes 0 and the whole name is used.
+            var startIndex = package.Name.LastIndexOf("/", StringComparison.Ordinal) + 1;
+            var name = package.Name.Substring(startIndex);
+            return Path.Combine(_installationDirectories.IisDownloadsDirectory, name);
+        }
+
+        private bool InstallPackage(Package package)
+        {
             var audit = ApplicationViewModel.AuditLog;
             // The package name is recorded under both audit keys before the try, so error entries
             // carry it as well.
-            audit.AddInformation("Package", DownloadedPackage.Name);
-            audit.AddInformation("Description", DownloadedPackage.Name);
+            audit.AddInformation("Package", package.Name);
+            audit.AddInformation("Description", package.Name);
             try
             {
-                UpdateStatusNotification(NotificationType.Information, ResourceHandler.GetString("InstallingPackage", DownloadedPackage.Name));
-                string localPath;
-                // The pattern is a drive letter, a colon, then zero or more literal dots, so any
-                // name starting like "D:" counts as a local path and is used unchanged.
-                var isLocalDrive = System.Text.RegularExpressions.Regex.IsMatch(DownloadedPackage.Name, @"^[a-zA-Z]:\.*");
-                if (isLocalDrive)
-                {
-                    localPath = DownloadedPackage.Name;
-                }
-                else
-                {
-                    // Otherwise the text after the last "/" is placed in the IIS downloads
-                    // directory, e.g. "pkgs/v2/app.zip" gives app.zip; with no "/", LastIndexOf
-                    // returns -1, startIndex becomes 0 and the whole name is used.
-                    var startIndex = DownloadedPackage.Name.LastIndexOf("/", StringComparison.Ordinal) + 1;
-                    var name = DownloadedPackage.Name.Substring(startIndex);
-                    localPath = Path.Combine(_installationDirectories.IisDownloadsDirectory, name);
-                }
+                UpdateStatusNotification(NotificationType.Information, ResourceHandler.GetString("InstallingPackage", package.Name));
+                var localPath = GetLocalPath(package);
                 _iisManager.DeployAndDiagnose(localPath, true);
                 // The success entry is written before the zip is copied, so a failed copy leaves a
                 // Success entry followed by an Error entry.
@@ -322,21 +420,16 @@
                 ApplicationViewModel.GatewayFactory
                         .GetPackageGateway().CopyDownloadedZipPackage(localPath);
 
-                UpdateStatusNotification(NotificationType.Success, ResourceHandler.GetString("PackageInstalledSuccessfully", DownloadedPackage.Name));
-                // Both the success path and the failure path return false.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                audit.Log(AuditStatus.Error, "Deploy", "UpdatePackage-Install");
+                _log.TraceMsg(LogEventType.Error, ex, "Failed to install package {0}", package.Name);
+                // The error keeps the install button, so the user can continue from this package
+                // without downloading it again.
+                UpdatePackageNotification(NotificationType.Error, ResourceHandler.GetString("FailedToInstallPackage", package.Name));
                 return false;
-            }
-            catch (Exception ex)
-            {
-                audit.Log(AuditStatus.Error, "Deploy", "UpdatePackage-Install");
-                _log.TraceMsg(LogEventType.Error, ex, "Failed to install package {0}", DownloadedPackage.Name);
-                UpdateStatusNotification(NotificationType.Error, ResourceHandler.GetString("FailedToInstallPackage", DownloadedPackage.Name));
-                return false;
-            }
-            finally
-            {
-                // Clearing here runs on every path, which also releases the wait cursor set above.
-                IsInstallingPackage = false;
             }
         }
     }
